When levels and names from the global scene form are synced, one device that fails to answer ends the whole run. Every row after it in the target panel is left untouched, even rows of devices that work, and the user gets no sign of it. Running the sync again stops at the same place while that device is down. A failing device should only hold back its own rows: the others should still get their levels and names in the same run. The failing device should not be tried again for each of its rows, and its changes must stay pending for the next run.

sysSceneLevel goes through the controls of pnlTargetScene in order and does two things per row: it writes pending scene levels to the row's device, then sends the row's name if it has changed. Every failure on the way is answered with a bare return. That holds for ReadZone and SysrunTime in each of the five device kinds, and for the name send. The summary says so openly: rows after the failure are not processed in that call.

The trouble is that the order of the rows decides who gets served. Take three rows: channels 1 and 2 of device 1/5, then channel 1 of device 1/7, each with unsent levels, and suppose 1/5 is in the online list but does not answer. At the first row the dimmer call to ReadZone or SysrunTime comes back false and the method returns. Device 1/7 is healthy, yet it gets neither levels nor a name. The next run starts again at the top and stops at the same row, so 1/7 stays starved for as long as 1/5 is down.

The cause is that a return is used where the code only knows something about one device. Nothing in a failed ReadZone for 1/5 says anything about 1/7. Each row works out its own target, and each branch picks its own device object, so I see no reason in these lines for later rows to depend on earlier ones having succeeded.

The simplest answer would be to turn each return into a continue and stop there. That does let 1/7 through, but it has a cost: a device usually has several channel rows in the panel, and each of them would meet the same pending entry or an unsent name and try the dead device once more. If a failed call means waiting out a timeout, which it probably does, a device with a dozen rows would hold the form up a dozen times. So the run also has to remember which devices have already failed.

I keep that memory as a HashSet of ints, local to the method. Being local matters: a device that was down in this run deserves a fresh try in the next, and a field on the form would need to be cleared at the right moment. HashSet sits in System.Collections.Generic, which the file already imports, and adding the same key twice does no harm.

The key is the subnet times 256 plus the device number. For 1/5 that is 261 and for 1/7 it is 263. Subnet and device numbers are single bytes in the calls made here, so two different pairs cannot share a key; the largest possible one is 65535. Subnet and device together are also what the level code passes to ReadZone and SysrunTime, so the set means the same thing by "a device" as the calls it guards.

The check belongs at the top of the loop body, ahead of both the level block and the name block. There I take the control as a UserChannel, move on if it is something else, compute the key, and move on if the key is in the set. Moving on early for other controls changes nothing, since the present comment already states that both blocks skip them. Having the key at loop level also means every failure point below can use the same variable.

With the same three rows, the new run goes like this. The first row fails, 261 goes into the set, and the loop continues. The second row has key 261 and is passed over with no traffic at all. The third row has key 263, is not in the set, and is written as usual. If everything answers, the set stays empty and each row takes the same path as today, with the same arguments in the same order.

Pending state needs no extra work. In each branch isSaveLevel is cleared and LevelList replaced only after SysrunTime has succeeded, and a continue before that point leaves both alone, just as the return did. The entry for 1/5 is therefore still marked unsent and is picked up again next time. The same goes for names: Remark is only brought up to date after a successful send, so an unsent name still differs from the text box later.

The name failure needs one extra look, because it involves shared state. The failure path sets IsCheckParam1 back to false before it leaves, and I keep that line ahead of the new statements. Otherwise the continue would carry a raised flag into sends for other devices, which was less of a worry while the method simply ended. The device then goes into the same set, so a failed name also holds back that device's later levels. I think that is right: it has just failed to take a packet.

The reverse also holds: a device whose level write fails gets no name attempt in this run, neither for the failing row nor for its later rows. For the failing row that is no change, because the return already skipped its name. For later rows it is the price of not asking a dead device over and over, and those names go out in the next run.

I considered having the method report what failed, through a return value or a message box. The form's save code calls this.sysSceneLevel() as a plain statement, so a result would go unused for now, and a dialog would put a new prompt in the middle of saving and need a translated text. The method stays void and quiet. What a user will notice is that more rows get through, and that a run with several dead devices takes longer, because each of them is tried once and not only the first.

Several comments become false and have to follow. The summary describes the early return, the dimmer branch says the whole method stops if the zone read fails, the name block claims to run for every channel row, and the failure path speaks of ending the method. I reword each of them and add a sentence to the description at the head of the file, since this is the rule a later reader most needs to know.

A test should pin down four things, with device objects whose calls can be made to fail. A failing device placed first must not keep the second from being written. The failing device must be called only once, however many rows it has. Its entry must keep isSaveLevel true and its old LevelList. And a failed name send must leave IsCheckParam1 false while the loop goes on. It is worth running the first case for each of the five device kinds, because each has its own pair of failure points.

@@ -3,7 +3,8 @@
  * between the form's two scene layouts. sysSceneLevel walks every UserChannel row in
  * pnlTargetScene. For rows in scene view with a pending level entry, it merges the levels from all
  * matching rows into one array and hands it to the device object's SysrunTime. For rows whose
- * edited name differs from the cached Remark, it queues a name packet. tsbTarget_Click toggles
+ * edited name differs from the cached Remark, it queues a name packet. A device that fails is
+ * left out for the rest of that run, while the other devices go on. tsbTarget_Click toggles
  * which panels are visible through the button's Tag. tsbReadLevel_Click collects one entry per
  * device from the visible panel and opens a modal FrmDownloadShow over that list.
  */
@@ -21,16 +22,30 @@
     {
         /// <summary>
         /// Works row by row. The first block writes the pending levels and times of a scene for the
-        /// row's device. The second block sends the row's name when it has changed. Any failed read
-        /// or send returns at once, so rows after it in the panel are not processed in that call.
+        /// row's device. The second block sends the row's name when it has changed. A failed read
+        /// or send only sets that one device aside: its remaining rows are passed over in this
+        /// call, and the rows of all other devices are still processed.
         /// Entries whose isSaveLevel is still true are sent again the next time the method runs.
         /// </summary>
         public void sysSceneLevel()
         {//写渐变时间，write fade time
+            // Devices that failed a read or a send during this call, stored as
+            // subnet * 256 + device. The set is local, so every call tries all devices afresh.
+            HashSet<int> failedDevices = new HashSet<int>();
+
             // The loop runs over every control in pnlTargetScene; controls that are not
-            // UserChannel are skipped by both blocks below.
+            // UserChannel are passed over right away.
             for (int k = 0; k < pnlTargetScene.Controls.Count; k++)
             {
+                UserChannel rowChannel = pnlTargetScene.Controls[k] as UserChannel;
+                if (rowChannel == null) continue;
+
+                // A device usually has several rows. Once it has failed, its other rows are not
+                // tried again in this call, neither for levels nor for names. Subnet 1 with
+                // device 5 gives the key 261.
+                int intDevKey = rowChannel.SubnetID * 256 + rowChannel.DeviceID;
+                if (failedDevices.Contains(intDevKey)) continue;
+
                 // Level writing only looks at rows shown in scene view; the name sync further down
                 // does not have this condition.
                 if (pnlTargetScene.Controls[k] is UserChannel && (pnlTargetScene.Controls[k] as UserChannel).isSceneView)
@@ -105,15 +120,24 @@
                                     Dimmer myDim = CsConst.myDimmers.Where<Dimmer>(P => P.DIndex == DIndex).FirstOrDefault();
                                     // Zone data is read again from the device when arayZoneChnInfo
                                     // is missing, when its length differs from ChanALL, or when
-                                    // Areas is null. If that read fails, the whole method stops
-                                    // before anything is sent.
+                                    // Areas is null. If that read fails, nothing is sent to this
+                                    // device, its entry stays pending, and the loop goes on with
+                                    // the next row. A failed write is treated the same way.
                                     if (!((myDim.arayZoneChnInfo != null && myDim.arayZoneChnInfo.Length == ChanALL) && myDim.Areas != null))
                                     {
-                                        if (!myDim.ReadZone(bytSub, bytDev, deviceType)) return;
+                                        if (!myDim.ReadZone(bytSub, bytDev, deviceType))
+                                        {
+                                            failedDevices.Add(intDevKey);
+                                            continue;
+                                        }
                                     }
                                     // The dimmer path is the only one that also passes DaLiTime.
                                     // The scene number is narrowed to a byte for this call.
-                                    if (!myDim.SysrunTime(bytSub, bytDev, deviceType, bytZonetemp, (byte)intSceneID, tmp.ToList<byte>(), myobj.Time, myobj.DaLiTime)) return;
+                                    if (!myDim.SysrunTime(bytSub, bytDev, deviceType, bytZonetemp, (byte)intSceneID, tmp.ToList<byte>(), myobj.Time, myobj.DaLiTime))
+                                    {
+                                        failedDevices.Add(intDevKey);
+                                        continue;
+                                    }
                                     // After a successful write the entry is marked clean and its
                                     // LevelList is replaced by the merged array. Another row that
                                     // reaches this same entry object then skips the resend.
@@ -125,11 +149,19 @@
                                     Relay myrelay = CsConst.myRelays.Where<Relay>(P => P.DIndex == DIndex).FirstOrDefault();
                                     if (!((myrelay.arayZoneChnInfo != null && myrelay.arayZoneChnInfo.Length == ChanALL) && myrelay.Areas != null))
                                     {
-                                        if (!myrelay.ReadZone(bytSub, bytDev, deviceType)) return;
+                                        if (!myrelay.ReadZone(bytSub, bytDev, deviceType))
+                                        {
+                                            failedDevices.Add(intDevKey);
+                                            continue;
+                                        }
                                     }
                                     // The relay path follows the dimmer one but passes only the
                                     // scene's Time value, with no DaLiTime.
-                                    if (!myrelay.SysrunTime(bytSub, bytDev, deviceType, bytZonetemp, (byte)intSceneID, tmp.ToList<byte>(), myobj.Time)) return;
+                                    if (!myrelay.SysrunTime(bytSub, bytDev, deviceType, bytZonetemp, (byte)intSceneID, tmp.ToList<byte>(), myobj.Time))
+                                    {
+                                        failedDevices.Add(intDevKey);
+                                        continue;
+                                    }
                                     myobj.isSaveLevel = false;
                                     myobj.LevelList = tmp.ToList<byte>();
                                 }
@@ -138,11 +170,19 @@
                                     DMX mydmx = CsConst.myDmxs.Where<DMX>(P => P.DIndex == DIndex).FirstOrDefault();
                                     if (!((mydmx.arayZoneChnInfo != null && mydmx.arayZoneChnInfo.Length == ChanALL) && mydmx.Areas != null))
                                     {
-                                        if (!mydmx.ReadZone(bytSub, bytDev, deviceType)) return;
+                                        if (!mydmx.ReadZone(bytSub, bytDev, deviceType))
+                                        {
+                                            failedDevices.Add(intDevKey);
+                                            continue;
+                                        }
                                     }
                                     // The DMX SysrunTime receives the scene number as an int,
                                     // without the byte cast used by the other device kinds.
-                                    if (!mydmx.SysrunTime(bytSub, bytDev, deviceType, bytZonetemp, intSceneID, tmp.ToList<byte>(), myobj.Time)) return;
+                                    if (!mydmx.SysrunTime(bytSub, bytDev, deviceType, bytZonetemp, intSceneID, tmp.ToList<byte>(), myobj.Time))
+                                    {
+                                        failedDevices.Add(intDevKey);
+                                        continue;
+                                    }
                                     myobj.isSaveLevel = false;
                                     myobj.LevelList = tmp.ToList<byte>();
                                 }
@@ -151,12 +191,20 @@
                                     LightDeviceWithZoneScene myRCU = CsConst.myRcuMixModules.Where<LightDeviceWithZoneScene>(P => P.DIndex == DIndex).FirstOrDefault();
                                     if (!((myRCU.arayZoneChnInfo != null && myRCU.arayZoneChnInfo.Length == ChanALL) && myRCU.Areas != null))
                                     {
-                                        if (!myRCU.ReadZone(bytSub, bytDev, deviceType)) return;
+                                        if (!myRCU.ReadZone(bytSub, bytDev, deviceType))
+                                        {
+                                            failedDevices.Add(intDevKey);
+                                            continue;
+                                        }
                                     }
                                     // RCU mix modules are handled through the shared
                                     // LightDeviceWithZoneScene type with the same check, read,
                                     // write and mark-clean order.
-                                    if (!myRCU.SysrunTime(bytSub, bytDev, deviceType, bytZonetemp, (byte)intSceneID, tmp.ToList<byte>(), myobj.Time)) return;
+                                    if (!myRCU.SysrunTime(bytSub, bytDev, deviceType, bytZonetemp, (byte)intSceneID, tmp.ToList<byte>(), myobj.Time))
+                                    {
+                                        failedDevices.Add(intDevKey);
+                                        continue;
+                                    }
                                     myobj.isSaveLevel = false;
                                     myobj.LevelList = tmp.ToList<byte>();
                                 }
@@ -165,12 +213,20 @@
                                     DryContact myDry = CsConst.myDrys.Where<DryContact>(P => P.DIndex == DIndex).FirstOrDefault();
                                     if (!((myDry.arayZoneChnInfo != null && myDry.arayZoneChnInfo.Length == ChanALL) && myDry.Areas != null))
                                     {
-                                        if (!myDry.ReadZone(bytSub, bytDev, deviceType)) return;
+                                        if (!myDry.ReadZone(bytSub, bytDev, deviceType))
+                                        {
+                                            failedDevices.Add(intDevKey);
+                                            continue;
+                                        }
                                     }
                                     // Dry contacts are the last collection searched. If DIndex
                                     // matches none of the five collections, nothing is written for
                                     // this row.
-                                    if (!myDry.SysrunTime(bytSub, bytDev, deviceType, bytZonetemp, (byte)intSceneID, tmp.ToList<byte>(), myobj.Time)) return;
+                                    if (!myDry.SysrunTime(bytSub, bytDev, deviceType, bytZonetemp, (byte)intSceneID, tmp.ToList<byte>(), myobj.Time))
+                                    {
+                                        failedDevices.Add(intDevKey);
+                                        continue;
+                                    }
                                     myobj.isSaveLevel = false;
                                     myobj.LevelList = tmp.ToList<byte>();
                                 }
@@ -179,8 +235,8 @@
                     }
                 }
 
-                // The name sync runs for every channel row in the panel, including rows that are not
-                // in scene view and ones that wrote no levels above.
+                // The name sync runs for every channel row whose device has not failed in this call,
+                // including rows that are not in scene view and ones that wrote no levels above.
                 if (pnlTargetScene.Controls[k] is UserChannel && (pnlTargetScene.Controls[k] as UserChannel).Myobj != null)
                 {
                     // The name is only sent when the row's Myobj is a LightBasic and its cached
@@ -211,9 +267,11 @@
                             else
                             {
                                 CsConst.IsCheckParam1 = false;
-                                // A failed name send ends the whole method, including the level
-                                // writing for any rows after this one.
-                                return;
+                                // A failed name send sets the device aside like a failed level
+                                // write does. The cached Remark is left as it was, so the name is
+                                // sent again in the next call.
+                                failedDevices.Add(intDevKey);
+                                continue;
                             }
                             CsConst.IsCheckParam1 = false;
                         }
